The test world can only be advanced by a single Step or by Run for a number of seconds. Run adds up a float frame length, so how many frames it takes is only roughly seconds times sixty. Tests that wait for something, like a death, a stomp or a landing, have to guess a duration and then assert. Tests need three things: a way to step an exact number of frames, a way to step until a condition holds with a time limit that reports whether it held, and a record of how many frames and how much play time have passed.

Right now `World` moves time forward in two ways. `Step` runs one frame the way `Game.Update` does. It updates the view, the map, the player, the collisions and the input, all with a `deltaTime` that defaults to `1 / 60f`. `Run(seconds)` calls `Step` in a loop whose float counter `t` starts at zero, grows by `1 / 60f` each time, and stops once it is no longer below `seconds`. Nothing keeps track of how many frames have passed, and the frame length is written out as a literal in two places.

This matters for tests that wait for an event. The physics tests call things like `world.Run(0.2f)` and `world.Run(1.5f)` and then check `world.Deaths`, `world.ActiveTiles` or the player's position. Both durations are guesses. If a goomba walks a little slower, or a jump lasts a little longer, a fixed run either stops too early or carries on past the moment the test cares about. Because `t` gathers rounding error as it is summed, a run of N/60 seconds can also come out one frame over or under N. That is harmless for the existing tests, but new tests cannot rely on an exact frame count.

I want three small things on the world. The first is a counter of frames stepped and of play time elapsed, so a test can say "this took under a second" or "this happened on frame 12". The second is a way to step an exact number of frames with an integer loop, so no float sum is involved. The third is a way to step until a condition holds, capped by a timeout, which returns whether the condition came true. All three are about the world's own clock, which is the job of this class.

I keep `Run` exactly as it is. Existing tests pass seconds to it and get a certain number of frames today. If I rewrote it on top of the new integer stepping, frame counts could shift by one, and `Run(1.5f)` followed by a death check could behave differently. The new methods live next to it and do not touch it. The only change near `Run` is that its increment becomes the new `Frame` constant. `Frame` is `1 / 60f`, so the loop is the same value for value.

`Frame` is a `public const float`. That lets it stand as the default of `Step`'s `deltaTime` parameter, which must be a compile-time constant, and lets tests refer to the frame length by name. The counters go in `Step` itself, since every path through time, including direct `Step()` calls in the tests, goes through it. `Frames` goes up by one per call. `Elapsed` adds the `deltaTime` actually passed in, so a test that steps with a custom delta still reads the true play time rather than frames times a fixed length.

`RunUntil(condition, timeout)` turns the timeout into a frame limit with a helper `FramesIn(seconds)`, which rounds `seconds / Frame` to the nearest whole frame. I round instead of truncating because float division of a whole number of frames, for example 2 / (1/60f), can land a hair below the integer, and truncating would then drop a frame nobody asked to lose. The loop checks the condition before each step and returns true as soon as it holds. If it never holds within the limit, it returns one last check after the final step, so a condition that becomes true on exactly the last frame still counts. A condition that is already true at the start returns true without stepping at all. I think that is the honest answer, and `Frames` lets a test see that nothing ran.

Take a test that waits for the player to die with `world.RunUntil(() => world.Deaths == 1, 2)`. `FramesIn(2)` gives 120, so at most 120 steps run. If the death callback fires on frame 40, the check before the 41st step sees it and the call returns true with `Frames` at 40 and `Elapsed` near 0.667. If no death comes, it returns false after 120 frames and the test fails on an `Assert.True` with a clear meaning, instead of on a later assertion about positions. Under the present code, the same test has to call `Run` with a guessed time and hope.

A second example is `world.RunFrames(12)` on a fresh world. It calls `Step` exactly 12 times, `Frames` goes from 0 to 12, and `Elapsed` is twelve times `Frame`, about 0.2. `Run(0.2f)` does about the same, but its count comes from whether the summed `t` reaches 0.2 from below or just past it. The integer loop takes that question away.

There are a few edge cases. `RunFrames` with zero or a negative count does nothing, because the loop condition fails at once. `RunUntil` with a timeout of zero gives a limit of 0, so it only checks the condition once and steps nothing. A negative timeout does the same. The `Func<bool>` and `MathF` types come from `System`. The test project already uses `Math.Clamp` and `List<T>` without explicit usings, so implicit usings are probably on and no new import is needed. Because the tests are not parallelized and each one builds its own `World`, the counters start at zero per test with no reset logic.

None of the existing callers change. `new World()`, `Step()`, `Run(...)`, `Key`, `Shown` and `TileAt` keep their signatures and behaviour, and `Step`'s default delta has the same value as before. Tests for the new pieces should pin down a few things: `RunFrames(n)` leaves `Frames` at exactly `n`; `RunUntil` returns true without stepping when the condition already holds; it returns false and stops at the frame limit when the condition never holds; and `Elapsed` follows a custom `deltaTime` passed to `Step`.

@@ -17,6 +17,15 @@
     public readonly Hud Hud;
     public readonly List<Tile> ActiveTiles = new();
     public int Deaths;
+
+    // The length of one frame as Game.Update gets it at 60 frames per second
+    public const float Frame = 1 / 60f;
+
+    // Frames stepped since the world was built
+    public int Frames;
+
+    // Play time stepped since the world was built, the sum of every frame's deltaTime
+    public float Elapsed;
 
     static World()
     {
@@ -57,21 +66,47 @@
     }
 
     // One frame as Game.Update runs it
-    public void Step(float deltaTime = 1 / 60f)
+    public void Step(float deltaTime = Frame)
     {
         ViewPlayer();
         Map.Update(deltaTime);
         Player.Update(deltaTime);
         PhysX.HandleCollision();
         InputManager.Instance.Update(deltaTime);
+        Frames++;
+        Elapsed += deltaTime;
     }
 
     public void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 1 / 60f)
+        for (float t = 0; t < seconds; t += Frame)
         {
             Step();
         }
+    }
+
+    // Exactly this many frames, free of the rounding that adds up in Run's seconds
+    public void RunFrames(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Step();
+        }
+    }
+
+    // Frames until the condition holds, but no more than timeout seconds of them; whether it came to hold
+    public bool RunUntil(Func<bool> condition, float timeout = 5)
+    {
+        int limit = FramesIn(timeout);
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Step();
+        }
+        return condition();
     }
 
     // A key as the window's KeyPressed and KeyReleased events hand it to the InputManager
@@ -92,4 +127,10 @@
     {
         return Map.LevelLayer.Single(t => t.Position == new Vector2f(column * TileMap.TILESIZE, row * TileMap.TILESIZE + Bounds.UpperBound));
     }
+
+    // The whole frames in a span of seconds, to the nearest frame
+    public static int FramesIn(float seconds)
+    {
+        return Math.Max(0, (int)MathF.Round(seconds / Frame));
+    }
 }
